Several checks here only ever look at one side of a rule. The settings round trip saves `IsLeftMode` only as false, which an unsaved or default value could satisfy just as well. The view model setters are only checked in one direction. The search-result name is never checked with a nickname.

Cover the opposite value of each rule, so that a half-working save or setter can no longer pass.

The round trip in `LocalConfigSurvivesSaveThenLoad` saves a `LocalConfig` with `IsLeftMode = false` and then asserts `Assert.False(loaded.IsLeftMode)`. False is the natural default for a bool. If the flag were never written, or never read back, the loaded object would probably still report false, and the check would still pass. The test therefore proves nothing about that field. The two string fields do not have this weakness, because "store1" and "abc" are not defaults.

The simplest fix is to turn the fact into a theory with `InlineData(false)` and `InlineData(true)` and assert `Assert.Equal(isLeftMode, loaded.IsLeftMode)`. The false case stays exactly as it is today, so no check is loosened. The true case is the one that can actually fail. I could instead write a second save and load inside the same method. The theory is clearer, though, and it matches how `AutoHyphenFormatsEachKindOfNumber` already handles cases. Save and Load take no path, so each case overwrites what the other wrote. Tests in one class run one after another, so the two cases should not interfere.

`ViewModelsApplyTheirOwnRules` has the same one-sidedness. `IsUnavailable = true` is checked to write "N", but clearing the flag is never checked. `IsVideoBanner = false` is checked to write 2u and `IsLandscape = true` to write "Y", but never the reverse pair. Reading only happens from `banner_type_d = 1` and `landscape_yn = "N"`.

For the names, the comment says the last four digits are taken "hyphenated or not". Yet `CustomerVM` is only tried with a hyphenated `hp_no`, and `SearchCustomerResultVM` only with a bare one. The nickname branch is checked for `CustomerVM` only. I add the missing mirror cases. "01012345678" through `CustomerVM` should give "5678님". "010-9876-4321" through `SearchCustomerResultVM` should give "4321님". Nickname "단골" on a search result should give "단골님".

For the setters, I start a `CommonCodeVM` from `use_yn = "N"` and set `IsUnavailable = false`. Since only "Y" counts as available, "Y" must be written back. I also start a `PosBannerVM` from `banner_type_d = 2` and `landscape_yn = "Y"`. It should read as not video and as landscape. Setting `IsVideoBanner = true` and `IsLandscape = false` should then store 1u and "N". Under the present lines, an input of 2 is never read at all. With the new lines it must give `IsVideoBanner` false, and the true setter must produce 1u, the same value that the existing case reads as video. I keep the `u` suffix because `banner_type_d` is unsigned. I put all of these at the end of the method, each under a short comment in the style of the existing ones, and leave the existing assertions untouched.

@@ -28,18 +28,21 @@
             Assert.Equal(expected, ConvertHelper.AutoHyphen(tel));
         }
 
-        [Fact]
-        public void LocalConfigSurvivesSaveThenLoad()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LocalConfigSurvivesSaveThenLoad(bool isLeftMode)
         {
             // Neither Save nor Load takes a path, so the round trip depends on Load<T> reading
-            // back what Save last wrote for that type.
-            XmlHelper.Save(new LocalConfig { SavedId = "store1", SavedHashedSecret = "abc", IsLeftMode = false });
+            // back what Save last wrote for that type. IsLeftMode is saved both ways, since a
+            // false value alone could come back even if the flag were never stored.
+            XmlHelper.Save(new LocalConfig { SavedId = "store1", SavedHashedSecret = "abc", IsLeftMode = isLeftMode });
 
             var loaded = XmlHelper.Load<LocalConfig>();
 
             Assert.Equal("store1", loaded.SavedId);
             Assert.Equal("abc", loaded.SavedHashedSecret);
-            Assert.False(loaded.IsLeftMode);
+            Assert.Equal(isLeftMode, loaded.IsLeftMode);
         }
 
         [Fact]
@@ -82,6 +85,26 @@
             banner.IsLandscape = true;
             Assert.Equal(2u, banner.Dto.banner_type_d);
             Assert.Equal("Y", banner.Dto.landscape_yn);
+
+            // The name rules with the hp_no form each view model was not yet given, and a
+            // nickname on a search result.
+            Assert.Equal("5678님", new CustomerVM(new CustomerDTO { nickname = "", hp_no = "01012345678" }).CustomerName);
+            Assert.Equal("4321님", new SearchCustomerResultVM(new SearchCustomerResultDTO { nickname = "", hp_no = "010-9876-4321" }).CustomerName);
+            Assert.Equal("단골님", new SearchCustomerResultVM(new SearchCustomerResultDTO { nickname = "단골", hp_no = "01098764321" }).CustomerName);
+
+            // Clearing the flag makes a code available again, so "Y" is written back.
+            var restored = new CommonCodeVM(new CommonCodeDTO { use_yn = "N" }) { IsUnavailable = false };
+            Assert.Equal("Y", restored.Dto.use_yn);
+
+            // banner_type_d 2 reads as not video and landscape_yn "Y" as landscape; the setters
+            // write 1 (unsigned, hence 1u) and "N" back to the DTO.
+            var image = new PosBannerVM(new PosBannerDTO { banner_type_d = 2, landscape_yn = "Y" });
+            Assert.False(image.IsVideoBanner);
+            Assert.True(image.IsLandscape);
+            image.IsVideoBanner = true;
+            image.IsLandscape = false;
+            Assert.Equal(1u, image.Dto.banner_type_d);
+            Assert.Equal("N", image.Dto.landscape_yn);
         }
     }
 }
